When a connection reference sets RetainSameConnection but the ADO.NET connection it points to does not, the emitted connection manager contradicts itself. Its object data says the connection is retained, while the generated RetainSameConnection parameter says false, because the parameter only looks at the connection. Please support the reference-level setting in the parameter too, so that authors can turn retention on for a single reference and rely on it. The parameter should be true when either the reference or the connection asks for it. The Retain entry in the object data should come out as it does today.

The setting can be made in two places: on the reference and on the ADO.NET connection itself. When the object data is built, the code takes both into account. For an AstConnectionReferenceNode it starts from the reference's RetainSameConnection and ors in the connection's, then writes the result as Retain. So the intent is already settled: either side can switch retention on, and neither side can switch off what the other has switched on.

The parameter fragment does not follow that rule. GenerateConnectionParameters receives the context, the AstAdoNetConnectionNode and the manager, but nothing about the reference. The only thing it can write for RetainSameConnection is node.RetainSameConnection, and that is what it writes. The combined value lives in a local called retain, inside the if block that adds the metadata entry, and is gone by the time the parameters are generated.

Take a 2012 target where the reference has RetainSameConnection true and the connection has it false. Today retain becomes true, so the metadata gets Retain with the value true, yet the RetainSameConnection parameter is written as false. With the combined value passed along, the metadata still gets Retain true and the parameter becomes true as well. If parameter values are applied over the manager's own properties at run time, which is probably their purpose, today's false would win and the author's setting on the reference would have no effect. Anything that relies on one session across tasks, such as a temporary table, would then fail in a way that is hard to trace back.

Now take the same target with both flags false. Today there is no Retain entry, since the version is not below 2012 and retain is false, and the parameter is false. Both stay that way. If only the connection sets the flag, both outputs are already true today and remain true. The only case whose output moves is the one where the reference is true and the connection is false, and there only the parameter moves, from false to true.

I want the rule to exist once. The smallest step would be to repeat the or-expression inside GenerateConnectionParameters, but then two copies could drift apart again, which is precisely the trouble here. A small private method, ResolveRetainSameConnection, takes the reference and the connection and returns the answer. TranslateAdoNetConnection calls it once, and the single result feeds both the metadata entry and the parameters.

I also considered handing the reference node to GenerateConnectionParameters and letting it work out the value. That would give a method concerned with connection string parts and parameter elements a second decision to make. Passing a plain bool keeps it simple: it writes what it is given. The method is private, so the extra argument touches only its one call here, and the signature of the public TranslateAdoNetConnection stays as it is.

The type check needs care, because it does two jobs at present. It gives access to the reference's flag, and it also decides whether a Retain entry is written at all. A base reference that is not an AstConnectionReferenceNode gets no Retain entry today, even for targets older than 2012. I keep that by leaving the type test in the condition around metadata.Add, next to the version test. For such a reference the new method falls through to the connection's own flag, so the parameter also keeps the value it has today. A null reference fails the pattern match and takes the same path.

The version rule has to survive the reshaping too. Below 2012 the entry is written even when the value is false, and from 2012 on it is written only when true. In the merged condition the version test and the flag must sit together in parentheses, joined to the type test with and. Without the parentheses, a true flag alone would add the entry for the other kinds of reference. The present block also tests node for null, but node.ConnectionString has already been read a few lines earlier, so that test can never matter and there is no need to carry it over.

The comments need to follow. The one above the metadata block describes how the flag is computed, which now happens in the method, so that explanation moves there. The summary on GenerateConnectionParameters says that values are looked up in the connection string under key aliases, so it should add that the retain value comes from the caller. The overview at the top of the source is worth one more sentence on the shared value, since that is the property a later reader could break without noticing.

A test should pin the four combinations of the two flags for an AstConnectionReferenceNode, checking the Retain entry and the RetainSameConnection parameter together, once for a target below 2012 and once for 2012. The decisive case is reference true with connection false, where both must be true. One more case should use a different kind of base reference and confirm that no Retain entry appears while the parameter follows the connection. What still has to be checked is whether any consumer of context.ConnectionParameters compensates for the old false value; I think that unlikely.

@@ -5,7 +5,9 @@
  * manager and sets CreationName from the provider mapping. It then attaches object-data XML
  * holding the connection string and, in some cases, a retain flag. Last,
  * GenerateConnectionParameters stores a parameter XML fragment for the manager in
- * context.ConnectionParameters, and a log event brackets the whole run.
+ * context.ConnectionParameters, and a log event brackets the whole run. The retain flag in the
+ * object data and the RetainSameConnection parameter come from one value, which takes both the
+ * reference and the connection into account.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the retain setting that applies to the emitted manager. It is true when either the
+        /// reference or the connection sets RetainSameConnection. Only a concrete
+        /// AstConnectionReferenceNode is asked for its own setting; for any other reference the
+        /// connection alone decides.
+        /// </summary>
+        private static bool ResolveRetainSameConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstAdoNetConnectionNode node)
+        {
+            if (connectionReferenceBaseNode is AstConnectionReferenceNode connectionReferenceNode
+                && connectionReferenceNode.RetainSameConnection)
+            {
+                return true;
+            }
+
+            return node.RetainSameConnection;
+        }
+
         public static IConnectionManager TranslateAdoNetConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstAdoNetConnectionNode node, IFrameworkItem parentItem, Context context)
         {
             LogEvent le = null;
@@ -123,31 +142,25 @@
                     { "ConnectionString", node.ConnectionString }
                 };
 
-                // The retain flag is considered only for a concrete AstConnectionReferenceNode. It
-                // is true when either the reference or the connection sets RetainSameConnection.
-                if (connectionReferenceBaseNode is AstConnectionReferenceNode connectionReferenceNode)
-                {
-                    bool retain = connectionReferenceNode.RetainSameConnection;
-
-                    if (node != null)
-                    {
-                        retain = retain || node.RetainSameConnection;
-                    }
-
-                    // Targets older than 2012 always get a Retain entry, even when it is false.
-                    // From 2012 on, the entry is written only when retain is true. Example: a 2012
-                    // target with both flags false gives metadata holding only ConnectionString.
-                    if (context.SsisVersion < SsisVersion.V2012 || retain)
-                    {
-                        metadata.Add("Retain", retain);
-                    }
+                // This one value feeds both the Retain entry and the RetainSameConnection
+                // parameter, so the two cannot disagree.
+                bool retain = ResolveRetainSameConnection(connectionReferenceBaseNode, node);
+
+                // A Retain entry is written only for a concrete AstConnectionReferenceNode.
+                // Targets older than 2012 then always get the entry, even when it is false.
+                // From 2012 on, the entry is written only when retain is true. Example: a 2012
+                // target with both flags false gives metadata holding only ConnectionString.
+                if (connectionReferenceBaseNode is AstConnectionReferenceNode
+                    && (context.SsisVersion < SsisVersion.V2012 || retain))
+                {
+                    metadata.Add("Retain", retain);
                 }
 
                 ssisConnectionManager.ObjectData = new UnencodedXml(ConnectionManagerTranslator.CreateGenericObjectData("ConnectionManager", metadata, context.SsisVersion));
 
                 // Parameters are generated after ObjectData so they are stored against the
                 // finished manager.
-                GenerateConnectionParameters(context, node, ssisConnectionManager);
+                GenerateConnectionParameters(context, node, ssisConnectionManager, retain);
 
                 return ssisConnectionManager;
             }
@@ -162,9 +175,10 @@
         /// <summary>
         /// Writes each connection property as a parameter element into a fragment-level XmlWriter,
         /// so several sibling elements can sit without a single root. Values are looked up under
-        /// either of two key aliases, for example "Server" or "Data Source".
-        /// </summary>
-        private static void GenerateConnectionParameters(Context context, AstAdoNetConnectionNode node, IConnectionManager connectionManager)
+        /// either of two key aliases, for example "Server" or "Data Source". The retain setting is
+        /// not part of the connection string; the caller passes the value that applies to the manager.
+        /// </summary>
+        private static void GenerateConnectionParameters(Context context, AstAdoNetConnectionNode node, IConnectionManager connectionManager, bool retainSameConnection)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -183,7 +197,7 @@
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ConnectionString", connectionString, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "InitialCatalog", initialCatalog, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "Password", password, true, false);
-                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "RetainSameConnection", node.RetainSameConnection, false, false);
+                ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "RetainSameConnection", retainSameConnection, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "ServerName", serverName, false, false);
                 ConnectionManagerTranslator.WriteConnectionParameter(writer, connectionManager, "UserName", userName, false, false);
 
